The one-line address of a lead leaves out the postal code, although the lead stores it. The line also ends in a stray comma and space whenever the lead has no country, so a lead with only a street and a city reads "Main St, Paris, ". Please include the postal code, between state and country, and make the address end cleanly whichever parts are missing. A lead with only a postal code should then have a location too. Leads with a country and no postal code must keep the text they have today.

Location builds its text by hand. It starts from an empty string and walks through street, street 2, city, state and country, and each part that holds text is appended. The first four bring their own ", " behind them; the country brings none. That only works if the country is always there to close the line. The comment above the chain admits as much with its own example, "Main St, Paris, ".

The postal code is the other gap. Zip is stored and bound from the server's "zip" key, yet its summary says outright that Location does not include it. For someone reading or copying a lead's address, the postal code is often the most useful part after the street, and the data is already on the lead. Nothing new has to be fetched or stored.

The stray comma has a simple root: the separator belongs to the part before it instead of sitting between two parts. Adding a sixth block for Zip in the present style would give the postal code, but it would also add one more way to end on a comma. Trimming the end of the finished string would hide that, but it could also eat a comma that someone really typed into a field. I prefer to gather the parts in order, drop the empty ones and let string.Join place ", " between the rest. Then no combination of missing parts can leave a separator at the end.

For the position I choose street, street 2, city, state, postal code, country. Local habits differ: some countries write the code before the city, others after the state. Gluing it to the city or state with a space would mean picking one habit and handling the case where that neighbour is empty. As a part of its own it follows the same rule as the others, and the country stays last, as it is now.

Take a lead with street "Main St", city "Paris", postal code "75001" and neither state nor country. The present lines append "Main St, " and then "Paris, ", skip the rest and return "Main St, Paris, " with no trace of the code. Under the new lines the non-empty parts are "Main St", "Paris" and "75001", so the result is "Main St, Paris, 75001". If the same lead has no postal code either, the result is "Main St, Paris".

With state "Île-de-France" and country "France" added, the present text is "Main St, Paris, Île-de-France, France". The new one is "Main St, Paris, Île-de-France, 75001, France". Take the postal code away and the new lines give exactly the present text again, because joining with ", " produces what the trailing separators plus a bare country produce today. So the only texts that change are those of leads with a postal code and those of leads without a country.

Empty handling has to stay as it is. Today every part goes through ToEmptyString before the emptiness check, and the value appended is the converted one. I keep that order by mapping all parts through ToEmptyString first and filtering on string.IsNullOrEmpty afterwards, which matters because StateName and CountryName are plain properties that can be null. I do not widen the check to whitespace: a part made only of spaces counts as text now, and changing that is a separate question. When every part is empty, joining an empty sequence gives an empty string, the same result as before.

One effect reaches the screen. The lead details adapter shows its location row only when Location is not empty, so a lead whose only address field is the postal code gets that row where it is hidden today. I think that is right, since there is now something to show. Any code that strips the trailing comma itself probably keeps working, as it would just find nothing to strip, but a quick search for other readers of Location is still worthwhile.

A few comments need to follow. The summary on Zip would become false, so it should say where the code appears in the address. The note in the country handling says Location appends the name "without a comma", which describes the old concatenation and means little once separators only sit between parts. The summary on StateName can name its place between city and postal code. None of this touches a property name, a JSON key or a stored column, and because the text is worked out on each read, leads already saved with a postal code show it without any migration.

A test should pin the full address in order, a lead without a country that must not end in a comma, a lead with only a postal code, and an entirely empty lead that gives an empty string. A further case with a country and no postal code should compare against today's exact text. It is also worth leaving out a middle part, such as the state, to check that no doubled separator appears between "Paris" and "75001".

@@ -298,39 +298,24 @@
         {
             get
             {
-                // Zip is not part of this text. The order is always street, street 2, city, state
-                // and then country, and empty parts are skipped. With no parts set, the result is
-                // an empty string.
-                string _location = string.Empty;
-
-                // Each non-empty part adds a trailing ", " except the country, so the text ends
-                // with a comma when the country is missing, e.g. "Main St, Paris, ".
-                if (!string.IsNullOrEmpty(Street.ToEmptyString()))
-                {
-                    _location += Street.ToEmptyString() + ", ";
-                }
-
-                if (!string.IsNullOrEmpty(Street2.ToEmptyString()))
-                {
-                    _location += Street2.ToEmptyString() + ", ";
-                }
-
-                if (!string.IsNullOrEmpty(City.ToEmptyString()))
-                {
-                    _location += City.ToEmptyString() + ", ";
-                }
-
-                if (!string.IsNullOrEmpty(StateName.ToEmptyString()))
-                {
-                    _location += StateName.ToEmptyString() + ", ";
-                }
-
-                if (!string.IsNullOrEmpty(CountryName.ToEmptyString()))
-                {
-                    _location += CountryName.ToEmptyString();
-                }
-
-                return _location;
+                // The order is always street, street 2, city, state, zip and then country.
+                string[] parts =
+                {
+                    Street,
+                    Street2,
+                    City,
+                    StateName,
+                    Zip,
+                    CountryName
+                };
+
+                // StateName and CountryName are plain properties that can be null, so every part
+                // goes through ToEmptyString before the empty ones are skipped. The separator only
+                // stands between two parts, so the text never ends with it when the country is
+                // missing, e.g. "Main St, Paris". With no parts set, the result is an empty string.
+                return string.Join(", ", parts
+                    .Select(x => x.ToEmptyString())
+                    .Where(x => !string.IsNullOrEmpty(x)));
             }
         }
 
@@ -560,7 +545,7 @@
                     if (s?.Count > 0)
                     {
                         // For [75, "France"], CountryId becomes 75 and CountryName "France", which
-                        // Location appends last without a comma.
+                        // Location puts last in the address.
                         CountryId = Convert.ToInt32(s[0].ToString());
 
                         if (s?.Count > 1)
@@ -679,7 +664,8 @@
         string street2 { get; set; }
 
         /// <summary>
-        /// Stored and bound from the "zip" key, but not included in Location.
+        /// Stored and bound from the "zip" key; Location shows it between the state and the
+        /// country.
         /// </summary>
         public string Zip
         {
@@ -735,7 +721,8 @@
         public int StateId { get; set; }
 
         /// <summary>
-        /// Read by Location; an empty value drops the state part and its comma from the text.
+        /// Read by Location, where it stands between City and Zip; an empty value drops the state
+        /// part and its comma from the text.
         /// </summary>
         [JsonIgnore]
         public string StateName { get; set; }
